The missing-patch report by machine is meant to tell readers what part of their machines is up to date, yet it prints no percentage anywhere. Pie labels carry only raw counts, and the heading above each group of machines gives neither a count nor a share. Readers have to add up four numbers and divide by hand.

Show each bucket's machine count and percentage of the scan, to one decimal, in both the pie labels and the group headings, always in agreement. A partly filled bucket must never read as 0 or 100 percent. Aggregate mode should work the same way.

The type is called PatchDeploymentPercentByMachine, but nothing it prints is a percentage. GetPatchNumberGroups sums four integers from the chart query and builds slice labels that end in the bare count. hdrGrouping_Format writes a fixed resource text for the bucket and stops there. The numbers needed for a share are all present while a scan header is formatted, and they are thrown away once the chart has been configured.

The cause is that the four totals are locals inside the method that also builds the chart. Nothing outside it can use them, so the group heading has no way to say how many machines it covers. I therefore want to separate reading the counts from drawing them: one method returns the counts for a scan, another turns them into the pie, and the report holds on to the counts until the next scan header replaces them.

Counting rows of the bound table for the group headings is the obvious alternative. I decide against it because the pie takes its numbers from a different query, and two sources could print two different totals for the same bucket on the same page. Taking both texts from one set of counts makes them agree by construction. It also costs no further database work, since the chart query already runs each time a scan header is formatted.

I could instead run the chart query again from the group header handler. That would mean up to four more queries per scan, each without a time limit because the command timeout is zero, all to fetch numbers the scan header has just read. Keeping the result in a field is cheaper and simpler. It relies on the scan header being formatted before the groups beneath it, which is how nested group headers work in this report engine.

The counts go into a small private class holding an array indexed by bucket and a running total. The indexes are the values 0 to 3 that the group header already switches on, now given names, so that the reader columns, the pie slices and the headings all refer to the same bucket in the same way. AllPatched goes with bucket 0, OneToFive with 1, SixToTen with 2 and ElevenPlus with 3, which matches the order of the present labels.

Take a scan with 30 fully patched machines, 6 missing one to five, 3 missing six to ten and 1 missing more. Today the slice labels end in 30, 6, 3 and 1, and the headings show only their resource texts. With the new code the total is 40, and under the invariant culture the labels end in "30 (75.0 %)", "6 (15.0 %)", "3 (7.5 %)" and "1 (2.5 %)". The four headings end in exactly the same four texts.

Plain rounding would do harm at the extremes. With 4999 patched machines and 1 missing a single update, the shares are 99.98 and 0.02 percent, which one decimal turns into 100.0 and 0.0. A reader would take that as complete while a machine is still behind. So a bucket that holds some but not all of the machines is kept between 0.1 and 99.9 percent. This example then reads 99.9 and 0.1, while today it shows only the counts 4999 and 1.

The true extremes stay exact. An empty bucket returns a share of zero before any division takes place, which also covers a chart query that yields no rows and leaves the total at zero. A bucket holding every machine returns one and prints as 100.0. Only the values between them are clamped, and the count beside the percentage always remains the real one.

Rounded shares need not add up to 100.0. Three buckets with one machine each print 33.3 three times, which makes 99.9. I accept that, because pushing the remainder into one bucket would give equal counts unequal percentages, and that is harder to explain than a missing tenth. I use decimal arithmetic so that shares such as 7.5 percent are not blurred by binary fractions before they are formatted.

The percentage is formatted with the current culture, as the XML version text in the scan header already is. That way the decimal separator and the percent sign follow the reader's settings, and I need no new resource string. For the headings I reuse GetStringWithColon(1), the same call that joins label and number in the pie, so both places should have the same punctuation.

Aggregate mode needs no branch of its own. There the scan criterion is null, one header covers every scan, and the counts are summed over all returned rows just as they are now. The groups under that header therefore show shares of the whole selection. Outside aggregate mode each scan header replaces the stored counts, so a group is always measured against its own scan.

Two situations need care with the stored counts. When the template reports no data, hdrScan_Format returns before reading anything, so a heading formatted then has no numbers and should fall back to its plain resource text. And if the same report object is run twice, numbers from the first run must not leak into the second, so ReportStart clears them. A bucket value outside 0 to 3 still matches no case and leaves the heading text alone, as it does today.

A few things outside this logic deserve a look. The labels grow by several characters, so the room around the pie and the width of txtGroupHeader still have to be checked on a rendered page. The chart query and the detail rows probably select the same machines, but that should be confirmed against both queries, since the heading now makes a claim about the rows below it. I know of another report in the program with a private GetPatchNumberGroups taking two criteria; changing the parameters here does not affect it. The overview comment at the top and the summary on _scanId also need to match the new flow.

A test should pin the text for the 30, 6, 3, 1 case in both the slice labels and the headings, and the 99.9 and 0.1 pair for 4999 and 1. It should also cover a single full bucket at 100.0, all zeros without a division error, and two scans in one run where the second scan's headings use its own total. Slice order, colours and the values that size each slice should be asserted as unchanged, because only the wording of the labels is meant to move.

@@ -5,8 +5,9 @@
  * KB criteria out of the options XML into fields, rebuilds _reportOptions, formats the SQL and
  * fills a table named after the type; RunReport(DataSet) then binds that table and runs the
  * engine. During the run, ReportStart reads the console criterion and switches the layout for
- * aggregate mode, hdrScan_Format fills the header and queries the chart counts through
- * GetPatchNumberGroups and BuildChartQuery, hdrGrouping_Format labels each bucket, and
+ * aggregate mode, hdrScan_Format fills the header, reads the bucket counts through
+ * GetBucketCounts and BuildChartQuery and charts them with GetPatchNumberGroups,
+ * hdrGrouping_Format labels each bucket with its count and share from the same numbers, and
  * Detail_Format writes each machine name. GetDataSet(SqlConnection) and every event handler read
  * _reportOptions, so GetDataSet(ReportOptions, ...) must run first.
  */
@@ -208,14 +209,11 @@
             // row.
             txtMachine.Text = Fields.GetMachineTitleString();
         }
-        private ChartConfig GetPatchNumberGroups(CriteriaBase criteriaScanId, CriteriaBase criteriaConsoleId)
+        private BucketCounts GetBucketCounts(CriteriaBase criteriaScanId, CriteriaBase criteriaConsoleId)
         {
             // Counts are summed over every row the query returns, so a query that yields one row
             // per scan or console still gives a single total per bucket.
-            int allPatched = 0;
-            int oneToFive = 0;
-            int sixToTen = 0;
-            int elevenPlus = 0;
+            var counts = new BucketCounts();
             var query = BuildChartQuery(criteriaScanId, criteriaConsoleId);
             // Opens its own connection from the configured connection string, not the one given to
             // GetDataSet, and runs once each time a scan header is formatted.
@@ -229,28 +227,43 @@
                     {
                         while (reader.Read())
                         {
-                            allPatched += reader["AllPatched"].GetFieldValue();
-                            oneToFive += reader["OneToFive"].GetFieldValue();
-                            sixToTen += reader["SixToTen"].GetFieldValue();
-                            elevenPlus += reader["ElevenPlus"].GetFieldValue();
+                            counts.Add(AllPatchedBucket, reader["AllPatched"].GetFieldValue());
+                            counts.Add(OneToFiveBucket, reader["OneToFive"].GetFieldValue());
+                            counts.Add(SixToTenBucket, reader["SixToTen"].GetFieldValue());
+                            counts.Add(ElevenPlusBucket, reader["ElevenPlus"].GetFieldValue());
                         }
                     }
                 }
             }
 
+            return counts;
+        }
+        private static ChartConfig GetPatchNumberGroups(BucketCounts counts)
+        {
             var config = new ChartConfig(Resources.PatchInstallationLevelChart, ChartType.Pie)
             {
                 DisplayZeroValues = false
             };
             var bucketSeries = new StSeries();
-            // Each slice label ends with its count, and the four slices always appear in the same
-            // order and colours.
-            bucketSeries.Add($"{Resources.AllPatchesInstalled.GetStringWithColon(1)}{allPatched}", allPatched, "DarkGreen");
-            bucketSeries.Add($"{Resources.OneToFiveMissing.GetStringWithColon(1)}{oneToFive}", oneToFive, "Yellow");
-            bucketSeries.Add($"{Resources.SixToTenMissing.GetStringWithColon(1)}{sixToTen}", sixToTen, "DarkOrange");
-            bucketSeries.Add($"{Resources.ElevenPlusMissing.GetStringWithColon(1)}{elevenPlus}", elevenPlus, "DarkRed");
+            // Each slice label ends with its count and percentage, and the four slices always
+            // appear in the same order and colours.
+            bucketSeries.Add($"{Resources.AllPatchesInstalled.GetStringWithColon(1)}{counts.Describe(AllPatchedBucket)}", counts[AllPatchedBucket], "DarkGreen");
+            bucketSeries.Add($"{Resources.OneToFiveMissing.GetStringWithColon(1)}{counts.Describe(OneToFiveBucket)}", counts[OneToFiveBucket], "Yellow");
+            bucketSeries.Add($"{Resources.SixToTenMissing.GetStringWithColon(1)}{counts.Describe(SixToTenBucket)}", counts[SixToTenBucket], "DarkOrange");
+            bucketSeries.Add($"{Resources.ElevenPlusMissing.GetStringWithColon(1)}{counts.Describe(ElevenPlusBucket)}", counts[ElevenPlusBucket], "DarkRed");
             config.SeriesCollection.Add(bucketSeries);
             return config;
+        }
+        private string GetGroupHeaderText(string label, int bucket)
+        {
+            // Without counts, as when the scan header was skipped for lack of data, the label
+            // stands alone.
+            if (_bucketCounts == null)
+            {
+                return label;
+            }
+
+            return $"{label.GetStringWithColon(1)}{_bucketCounts.Describe(bucket)}";
         }
         private void hdrGrouping_Format(object sender, EventArgs eArgs)
         {
@@ -259,17 +272,17 @@
             var bucketValue = Fields["missingCountBucket"].GetFieldValue();
             switch (bucketValue)
             {
-                case 0:
-                    this.txtGroupHeader.Text = Resources.ZeroMissingPatches;
+                case AllPatchedBucket:
+                    this.txtGroupHeader.Text = GetGroupHeaderText(Resources.ZeroMissingPatches, AllPatchedBucket);
                     break;
-                case 1:
-                    this.txtGroupHeader.Text = Resources.OneToFiveMissingPatches;
+                case OneToFiveBucket:
+                    this.txtGroupHeader.Text = GetGroupHeaderText(Resources.OneToFiveMissingPatches, OneToFiveBucket);
                     break;
-                case 2:
-                    this.txtGroupHeader.Text = Resources.SixToTenMissingPatches;
+                case SixToTenBucket:
+                    this.txtGroupHeader.Text = GetGroupHeaderText(Resources.SixToTenMissingPatches, SixToTenBucket);
                     break;
-                case 3:
-                    this.txtGroupHeader.Text = Resources.Over10MissingPatches;
+                case ElevenPlusBucket:
+                    this.txtGroupHeader.Text = GetGroupHeaderText(Resources.Over10MissingPatches, ElevenPlusBucket);
                     break;
             }
         }
@@ -332,7 +345,10 @@
                 consoleCriteria = null;
             }
 
-            var chartConfig = GetPatchNumberGroups(scanIdCriteria, consoleCriteria);
+            // Kept for the group headers below this scan, so they show the same numbers as the
+            // chart.
+            _bucketCounts = GetBucketCounts(scanIdCriteria, consoleCriteria);
+            var chartConfig = GetPatchNumberGroups(_bucketCounts);
             if (chartConfig != null)
             {
                 using (var chart = new Chart())
@@ -359,6 +375,8 @@
                 hdrScan.DataField = null;
                 ftrScan.NewPage = NewPage.None;
             }
+            // Counts left from an earlier run must not reach the group headers of this one.
+            _bucketCounts = null;
             // Read once here, before any header is formatted, because hdrScan_Format builds its
             // console criterion from this value.
             _consoleId = _reportOptions.CriteriaGroup.GetCriteria("consoleID") != null ? _reportOptions.CriteriaGroup.GetCriteria("consoleID").ValueAsString : null;
@@ -397,10 +415,61 @@
         /// </summary>
         private ReportTemplate _reportTemplate;
         /// <summary>
-        /// Overwritten by each non-aggregate scan header and used only for that header's chart
-        /// filter.
+        /// Overwritten by each non-aggregate scan header and used only to filter that header's
+        /// bucket counts.
         /// </summary>
         private String _scanId;
+        /// <summary>
+        /// Counts of the scan header formatted last; null until one has been read in this run.
+        /// </summary>
+        private BucketCounts _bucketCounts;
+        // These are the values of the missingCountBucket column.
+        private const int AllPatchedBucket = 0;
+        private const int OneToFiveBucket = 1;
+        private const int SixToTenBucket = 2;
+        private const int ElevenPlusBucket = 3;
         #endregion Fields
+        /// <summary>
+        /// Machine counts per missing-patch bucket, with each bucket's share of all machines.
+        /// </summary>
+        private sealed class BucketCounts
+        {
+            // The limits for a bucket that holds some machines but not all of them, so that
+            // rounding to one decimal never shows it as 0 or 100 percent.
+            private const decimal SmallestPartialShare = 0.001m;
+            private const decimal LargestPartialShare = 0.999m;
+            private readonly int[] _machines = new int[ElevenPlusBucket + 1];
+            private int _total;
+            public int this[int bucket]
+            {
+                get { return _machines[bucket]; }
+            }
+            public void Add(int bucket, int machines)
+            {
+                _machines[bucket] += machines;
+                _total += machines;
+            }
+            public string Describe(int bucket)
+            {
+                return String.Format(CultureInfo.CurrentCulture, "{0} ({1:P1})", _machines[bucket], GetShare(bucket));
+            }
+            private decimal GetShare(int bucket)
+            {
+                int machines = _machines[bucket];
+                // Also covers a total of zero, where every bucket is empty.
+                if (machines == 0)
+                {
+                    return 0m;
+                }
+
+                if (machines == _total)
+                {
+                    return 1m;
+                }
+
+                decimal share = (decimal)machines / _total;
+                return Math.Min(Math.Max(share, SmallestPartialShare), LargestPartialShare);
+            }
+        }
     }
 }
